When a row's sub rows become invalid and then valid again, the row always ends up expanded, even if the user had collapsed it before. Let a row opt in to returning to its earlier state, so the user's layout survives. Rows that do not opt in must behave as now.

The IsSubRowValid setter decides the expand state from the new validity alone: false sets IsExpand to false, true sets it to true. Nothing records what IsExpand was before the collapse, so by the time the sub rows are valid again the user's choice is already gone. The parameter grid assigns this property from a config's enabled flag, so switching such a setting off and on probably reopens a row the user had deliberately closed.

I want the restoring behaviour as an opt-in property, KeepsExpandState, which is false unless set. Simply dropping the assignment in the valid branch would not do, because the row was collapsed on the way to invalid and would then always stay closed. Making restoration the default would change what existing grids get, since they may rely on the row opening when its sub rows are enabled.

Take a collapsed row that goes to false and then to true. Today IsExpand ends as an assignment of true. With the option set, the remembered value is false, so false is assigned and the row stays closed. An expanded row remembers true and is assigned true again. With the option unset, the expression is true whatever was remembered, which matches the present result. The remembered value has to be read before IsExpand is set to false, otherwise it would always be false.

I record the state on every collapse, whether or not the option is set, so the order in which an object initializer assigns the two properties does not matter. A row made invalid while it is still collapsed will, with the option on, stay collapsed when it first becomes valid; that follows from respecting the earlier state. The base setter's CanVisible rule still applies to the assigned value, and the comment describing the two branches needs to cover restoration. Tests should pin both starting states with the option on, and the unconditional expansion with it off.

@@ -21,6 +21,9 @@
 
         private bool _isSubRowValid;
 
+        // The value of IsExpand just before the sub rows were last marked invalid.
+        private bool _expandedBeforeInvalid;
+
         public ExpanderRowViewModel(Uri uri, RowDataViewModel parent)
             : base(uri, parent)
         {
@@ -35,6 +38,10 @@
             SingleClickCommand = new DelegateCommand(SingleClick);
         }
 
+        // When true, a row whose sub rows become valid again returns to the expand state it had
+        // before they became invalid. When false, which is the default, it always expands.
+        public bool KeepsExpandState { get; set; }
+
         public bool IsSubRowValid
         {
             get { return _isSubRowValid; }
@@ -45,15 +52,16 @@
                     _isSubRowValid = value;
                     Notify("IsSubRowValid");
                     // Marking sub rows invalid collapses the row and marking them valid expands
-                    // it; the base IsExpand setter still keeps the row collapsed while CanVisible
-                    // is false.
+                    // it, or restores its earlier state if KeepsExpandState is set; the base
+                    // IsExpand setter still keeps the row collapsed while CanVisible is false.
                     if (!_isSubRowValid)
                     {
+                        _expandedBeforeInvalid = IsExpand;
                         IsExpand = false;
                     }
                     else
                     {
-                        IsExpand = true;
+                        IsExpand = !KeepsExpandState || _expandedBeforeInvalid;
                     }
                 }
             }
